The filter command can take its entries from a JSON option, a delimited option and a file, but only the last source present counts. Anyone who keeps a shared entries file and wants a few extra entries for one run has to copy everything into one place. Add a merge-entries option that uses all the given sources together, in the present order, with each entry kept once. When it is given and the named entries file does not exist, validation should fail with a message that gives the path. Without the option, everything stays as it is.

Load fills Entries in three steps: the JSON option, the delimited option, then the file. Each step assigns the property outright, so a later source wipes out the earlier one. The header comment says so openly, which makes this a deliberate precedence rule and not a slip. The need comes from what the rule leaves out: there is no way to say that a short list on the command line should be added to a longer list in a file.

Since the precedence rule is documented, people may rely on it, for instance by overriding an inline list with a file. I therefore leave it as the default and make combining something the user asks for. Turning the assignments into additions for everyone would be shorter, but it would quietly widen the entry list of any invocation that passes two sources today. A boolean option read through HasAny, in the way IsEnabled and IsVerbose are probably read too, fits the class and costs existing users nothing.

The decision between replacing and combining has to hold for four assignments: the JSON option, the delimited option, and the two forms of file content. Repeating a condition at each of them invites one to drift from the others, so I route all four through a single method, TakeEntries. When MergeEntries is false it assigns the list it receives, exactly as now. When it is true it takes the union of the present list and the new one. The two delimited assignments also carry the same separator array, and as both have to change anyway, they share one SplitEntries helper that keeps the two separators and RemoveEmptyEntries.

Union from LINQ suits the combining case well. It yields the first sequence and then the new items of the second, in the order they are first met, and it drops repeats. An entry listed both inline and in the file would otherwise appear twice, which is of no use in a filter. The comparison is the default one for strings, so entries that differ in case or in surrounding spaces stay separate. I prefer that to guessing a looser rule, because nothing here says how entries are matched later.

Take a JSON option that holds a and b, together with a file whose content yields b and c. Under the present lines Entries is first a, b and then becomes b, c once the file is read, so a is lost. With merge-entries, the first step gives a, b and the file step gives a, b, c. Without the option the new lines still end with b, c, since TakeEntries only assigns in that case.

The missing file needs separate thought. Today a path to a file that does not exist makes Load return early, and Entries keeps what came before with no message. That is tolerable as a fallback, but it sits badly with a request to use every source: the user would get a shorter list than asked for and no hint of it. With a JSON option holding only a and a wrong file path, the present lines leave Entries as a and say nothing about the path. With merging on, Entries is still a, but Validate adds a failure that ends with the path. With merging off, the silent skip remains.

I compose that message in Load, where the path is at hand, and keep it in a private field for Validate to add to its list. Storing the finished text instead of the bare path means that an option given without a usable path is still reported, because joining a null to a string is harmless while a null path could not be told apart from no problem at all. The failure is raised even if IsEnabled or IsVerbose is set: those flags make an empty list acceptable, but they do not make a mistyped path right.

One more edge is JSON that deserializes to null, such as the literal null. In the default mode that null still lands in Entries as it does now, and I leave it alone because changing it is a different matter. While merging, a null list simply contributes nothing, so an earlier source survives and Union never receives a null argument. Repeating the same option is also outside this work: GetLastValue is still what reads each one, so merging spans the three kinds of source and not several uses of one.

The option name and the new message are plain literals in this class, whereas the neighbouring names and texts come from StringTable. Moving them there is probably the right follow-up if the message is to be translated, but the feature does not depend on it. What does have to be checked is whether the command's help or its option parser keeps a list of known options, as merge-entries would then need an entry there as well.

Tests should pin down the default first: with two sources and no merge-entries, only the later one remains, and a missing entries file adds no message. With the option, they should cover all three sources at once, checking order and the removal of repeats, then both forms of file content, and a null JSON list beside a delimited one. A last case should give a missing file together with IsEnabled and expect a failure that contains the path.

@@ -2,9 +2,10 @@
  * Reads the filter command's options, including a list of entries that can come from three
  * sources, and validates them. Load fills Entries from a JSON option, then from a delimited
  * option, then from a file. Each source that is present replaces what the one before it set, so
- * the file wins when all three are given. Validate requires an existing input file, a valid
+ * the file wins when all three are given. With the merge-entries option the sources are combined
+ * instead, in that order and without repeats. Validate requires an existing input file, a valid
  * language and an accepted host. It also requires at least one of the two flags or a non-empty
- * entry list.
+ * entry list. When the sources are merged, a file named for the entries has to exist as well.
  */
 using Localization;
 using App.Search;
@@ -32,7 +33,14 @@
 
     public bool IsVerbose { get; private set; }
 
+    public bool MergeEntries { get; private set; }
+
     public List<string> Entries { get; private set; } = new List<string>();
+
+    private const string MergeEntriesOption = "merge-entries";
+
+    // Set by Load when the sources are merged and the entries file is missing. Validate reports it.
+    private string entriesFileProblem;
 
     public void Load(CommandContext context)
     {
@@ -41,32 +49,49 @@
       this.Host = context.Options().GetLastValue(StringTable.ovw(), StringTable.otz());
       this.IsEnabled = context.Options().HasAny(StringTable.pav(), StringTable.paw());
       this.IsVerbose = context.Options().HasAny(StringTable.pax(), StringTable.pay());
+      this.MergeEntries = context.Options().HasAny(MergeEntriesOption);
       if (context.Options().HasAny(StringTable.ouc()))
-        this.Entries = JsonConvert.DeserializeObject<List<string>>(context.Options().GetLastValue(StringTable.ouc()));
+        this.TakeEntries(JsonConvert.DeserializeObject<List<string>>(context.Options().GetLastValue(StringTable.ouc())));
       if (context.Options().HasAny(StringTable.paz()))
-        this.Entries = context.Options().GetLastValue(StringTable.paz()).Trim().Split(new string[2]
-        {
-          StringTable.ngq(),
-          StringTable.CachedText148()
-        }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+        this.TakeEntries(SplitEntries(context.Options().GetLastValue(StringTable.paz()).Trim()));
       if (!context.Options().HasAny(StringTable.oue()))
         return;
       string path = context.Options().GetLastValue(StringTable.oue());
-      // A path to a file that does not exist is skipped without a message, so Entries keeps
-      // whatever the earlier options set.
+      // A path to a file that does not exist leaves Entries with whatever the earlier options set.
+      // It is skipped without a message, unless the sources are merged: the list would then lack
+      // a part that was asked for.
       if (!System.IO.File.Exists(path))
+      {
+        if (this.MergeEntries)
+          this.entriesFileProblem = "The file with the entries to merge was not found: " + path;
         return;
+      }
       string str = System.IO.File.ReadAllText(path).Trim();
       // Content that starts and ends with the two markers is parsed as a JSON list. Anything else
       // is split like the delimited option.
       if (str.StartsWith(StringTable.CachedText234()) && str.EndsWith(StringTable.CachedText235()))
-        this.Entries = JsonConvert.DeserializeObject<List<string>>(str);
+        this.TakeEntries(JsonConvert.DeserializeObject<List<string>>(str));
       else
-        this.Entries = str.Split(new string[2]
-        {
-          StringTable.ngq(),
-          StringTable.CachedText148()
-        }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+        this.TakeEntries(SplitEntries(str));
+    }
+
+    // Replaces Entries with the given list, or adds to it when the sources are merged. A merged
+    // list keeps the order in which entries are first met and holds each of them once.
+    private void TakeEntries(List<string> found)
+    {
+      if (!this.MergeEntries)
+        this.Entries = found;
+      else if (found != null)
+        this.Entries = this.Entries.Union(found).ToList<string>();
+    }
+
+    private static List<string> SplitEntries(string text)
+    {
+      return text.Split(new string[2]
+      {
+        StringTable.ngq(),
+        StringTable.CachedText148()
+      }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
     }
 
     public OperationResult Validate()
@@ -85,6 +110,8 @@
         stringList.Add(StringTable.oye());
       if (!string.IsNullOrEmpty(this.Host) && !this.Host.Equals(StringTable.mie()) && !this.Host.Equals(StringTable.mif()))
         stringList.Add(StringTable.oyf() + this.Host + StringTable.oyg());
+      if (this.entriesFileProblem != null)
+        stringList.Add(this.entriesFileProblem);
       // Entries is counted only when neither flag is set, because && stops at the first false
       // operand.
       if (!this.IsEnabled && !this.IsVerbose && this.Entries.Count == 0)
